A past-ranking row that is given new data keeps leftovers from whatever it showed before. A row that once held a top-three place still shows its medal beside the new rank number. A row that moves into the top three keeps its old number under the medal. A row given no data, or a placeholder without a record, goes on showing the previous player's name, score and rank. Each row should show only what its current data calls for, and nothing when there is none. Rows filled for the first time must look exactly as they do today.

The row has four widgets: a medal sprite, a rank label, a name label and a score label. BindControls sets the three labels to empty and hides the sprite, and SetInfo then writes only the widgets that apply to the info it receives. That works as long as an item is filled exactly once after it is bound. Nothing in SetInfo enforces that, and nothing in it puts the row back to blank before filling it again.

The cause is that each rank path touches only its own widget. When rank is above three, the code writes Label_RankNum_LastWeek and says nothing about the sprite. When rank is three or lower, it activates the sprite and sets its name but leaves the label alone. The two displays are meant to exclude each other, yet that only holds if the other one is still in the state BindControls gave it.

Take an item that first gets rankNum 0. Its rank is 1, so the sprite goes on with Icon_ListRank1. If the same item then gets rankNum 4, its rank is 5, and the present code writes the text for rank 5 into the label while the sprite stays active with Icon_ListRank1. The player sees a first-place medal and a fifth-place number on one row. With the row blanked first, the sprite is hidden before the label is written, and only the text for rank 5 remains.

The opposite order fails too. An item that shows rank 5 and is then given rankNum 1 has rank 2. Today it turns on Icon_ListRank2 while the label keeps the text for rank 5. Under the new code the label is emptied first, so the medal stands alone. The name and score do not suffer in these two cases, because both are written for every record that is not null.

They do suffer on the early returns. A null pInfo clears _info and returns, and a null record returns just after rank is computed. Neither path touches a widget, so a row that held a player keeps that player's name, score and medal. The grid does create infos with a null record as well as infos with real ones, so a record-less row is a normal input here. I expect items to be kept when the ranking is shown again, though whether the window keeps or rebuilds them on a given refresh still has to be checked.

The fix is to blank the row inside SetInfo, ahead of both early returns. I put the four blanking calls in ClearRankRow and let BindControls use the same method, so there is one definition of an empty row. If a widget is added later, both moments pick it up together.

I place the call after the cast rather than at the top of the method. An info of the wrong type makes the cast throw today, and it still should. Blanking after the cast means that in that case neither _info nor these four widgets has been altered by this method, so the two do not drift apart. Blanking first would leave an empty row whose info property still returns the old object.

One alternative is to have each path switch off the widget it does not use: hide the sprite above rank three, empty the label otherwise. That repairs the two reuse examples but leaves the null cases stale, and those would need their own clearing. It would also have to be written twice, because the own-rank branch and the ordinary branch each carry a full copy of the medal logic. Starting from a blank row covers all of these with one call.

That duplication is worth removing as part of this. The two branches differ only in whether the name and the rank text are wrapped in the [ffcd00] tag, yet each repeats the threshold test, the activation and the three sprite names. The bug lives in exactly that repeated choice between medal and number, so I want the choice made in one place. ShowMedalOrRankText makes it, and its comment says that it relies on a cleared row. TintOwnRank decides about the colour and nothing else.

The tint rule itself does not move. A row is still the player's own when _rank equals _myrank, and the medal still depends on the position, rankNum plus one. For an own row at position 5 the name and the rank text are both wrapped, as now. For an own row at position 2 the name is wrapped, the medal is Icon_ListRank2 and the rank label is empty, which is what a freshly bound row gives today. The score is never tinted, before or after.

The threshold needs care when the branches merge. The test is 3 < rank, so rank 3 takes the medal path and rank 4 is the first to use text. I keep that comparison as it stands. I also keep the three separate sprite checks, because the full icon names remain searchable and a rank below one, should a caller ever pass a negative position, still activates the sprite without assigning it a new name, just as before.

On a first fill the extra blanking repeats what BindControls has just done, so the visible result is the same. When a medal row is refilled with another medal, the sprite is switched off and on again within one call, and I accept that in exchange for a simple rule. One thing to verify is order: rows without a record now reach SetText and SetActive where they used to return early. Rows with a record already make such calls in SetInfo, so controls are probably bound by then for every row.

Some comments have to follow the behaviour. The file header credits BindControls alone with the blank state that SetInfo builds on, and the note above the cast describes the null return without saying what the row looks like. I also state on GetInfo that a null result means a placeholder and is drawn blank, since that is now something the item guarantees rather than an accident of it never having been filled.

A test should reuse a single bound item and look at all four widgets after each SetInfo. The sequence worth pinning down is position 0, then 4, then 1, then an info with a null record, then a null info. After the second step the sprite is inactive, after the third the rank label is empty, and after the last two everything is blank. I would add positions 2 and 3 to hold the threshold, and run an own row through both a medal and a number to confirm that the colour tag appears on the name each time and on the rank text only for the number.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a past ranking. The Info class pairs a zero-based position with a PrevRankInfo
- * record, and the item class fills the name, score and rank widgets from it. BindControls blanks
- * every label and hides the medal sprite, so SetInfo only fills what applies. Positions one to
+ * record, and the item class fills the name, score and rank widgets from it. The row is blanked,
+ * with every label empty and the medal sprite hidden, when the controls are bound and again on
+ * each SetInfo, so that filling it only has to write what applies. Positions one to
  * three show a sprite instead of a rank number, and a row whose rank equals the stored own rank is
  * tinted.
  */
@@ -28,6 +29,9 @@
         info = _info;
     }
 
+    /// <summary>
+    /// Null for a placeholder, which is drawn as a blank row.
+    /// </summary>
     public GridItem_DailyEventRankingHistroyInfo.PrevRankInfo GetInfo() { return info; }
 }
 
@@ -67,11 +71,8 @@
         BindControl<Components>();
 
 
-        SetText(Components.Label_UserName_LastWeek, string.Empty);
-        SetText(Components.Label_MyNum_LastWeek, string.Empty);
-        SetText(Components.Label_RankNum_LastWeek, string.Empty);
-        // Hidden by default; SetInfo turns it on only for ranks one to three.
-        SetActive(Components.Sprite_Rank_LastWeek, false);
+        // Blank by default; SetInfo starts from the same state each time it fills the row.
+        ClearRankRow();
 
 
         Vector3 vtemp = transform.position;
@@ -90,9 +91,13 @@
     public override void SetInfo(ExtensionWindowItemInfo pInfo)
     {
         base.SetInfo(pInfo);
-        // A null pInfo returns here with _info cleared, and an info of another type makes the cast
-        // throw.
+        // An info of another type makes the cast throw, before the row is cleared.
         _info = (ExtWindowItem_DailyEventRankHistoryInfo)pInfo;
+
+        // The item may have shown another info before, so drop its texts and medal first.
+        ClearRankRow();
+
+        // A null pInfo returns here with _info cleared and the row blank.
         if (_info == null)
             return;
 
@@ -100,6 +105,7 @@
         int rank = _info.rankNum + 1;
 
         GridItem_DailyEventRankingHistroyInfo.PrevRankInfo prevRankInfo = _info.GetInfo();
+        // A placeholder has no record, so its row stays blank.
         if (prevRankInfo == null)
             return;
 
@@ -107,46 +113,57 @@
 
         SetText(Components.Label_MyNum_LastWeek, PublicUIMethod.ThousandSeparateString(prevRankInfo._point));
         // When _rank equals _myrank the row keeps the same layout, but the name and rank text are
-        // wrapped in the [ffcd00] colour tag that [-] closes.
-        if (prevRankInfo._rank == prevRankInfo._myrank)
-        {
-            SetText(Components.Label_UserName_LastWeek,
-                string.Format("[ffcd00]{0}[-]", PublicUIMethod.MergeGuildAndLordName(prevRankInfo._guildNickName, prevRankInfo._NickName))
-            );
+        // tinted.
+        bool isOwnRank = prevRankInfo._rank == prevRankInfo._myrank;
 
-            // Ranks above three use the text label. Rank 5, for example, shows rankText, while
-            // rank 2 leaves the label empty and shows Icon_ListRank2.
-            if (3 < rank)
-                SetText(Components.Label_RankNum_LastWeek, string.Format("[ffcd00]{0}[-]", rankText));
-            else
-            {
-                SetActive(Components.Sprite_Rank_LastWeek, true);
-
-                if (1 == rank) SetSprite(Components.Sprite_Rank_LastWeek, "Icon_ListRank1");
-                if (2 == rank) SetSprite(Components.Sprite_Rank_LastWeek, "Icon_ListRank2");
-                if (3 == rank) SetSprite(Components.Sprite_Rank_LastWeek, "Icon_ListRank3");
-            }
-        }
-        else
-        {
-            SetText(Components.Label_UserName_LastWeek,
-                PublicUIMethod.MergeGuildAndLordName(prevRankInfo._guildNickName, prevRankInfo._NickName)
-            );
-
-            if (3 < rank)
-                SetText(Components.Label_RankNum_LastWeek, rankText);
-            else
-            {
-                SetActive(Components.Sprite_Rank_LastWeek, true);
-
-                if (1 == rank) SetSprite(Components.Sprite_Rank_LastWeek, "Icon_ListRank1");
-                if (2 == rank) SetSprite(Components.Sprite_Rank_LastWeek, "Icon_ListRank2");
-                if (3 == rank) SetSprite(Components.Sprite_Rank_LastWeek, "Icon_ListRank3");
-            }
-        }
+        SetText(Components.Label_UserName_LastWeek,
+            TintOwnRank(PublicUIMethod.MergeGuildAndLordName(prevRankInfo._guildNickName, prevRankInfo._NickName), isOwnRank)
+        );
+        ShowMedalOrRankText(rank, TintOwnRank(rankText, isOwnRank));
 
         return;
     }
 
     #endregion
+
+    #region Row display
+
+    /// <summary>
+    /// Empties the name, score and rank labels and hides the medal.
+    /// </summary>
+    private void ClearRankRow()
+    {
+        SetText(Components.Label_UserName_LastWeek, string.Empty);
+        SetText(Components.Label_MyNum_LastWeek, string.Empty);
+        SetText(Components.Label_RankNum_LastWeek, string.Empty);
+        SetActive(Components.Sprite_Rank_LastWeek, false);
+    }
+
+    /// <summary>
+    /// Writes either the medal or the rank text, never both. Relies on ClearRankRow having run.
+    /// </summary>
+    private void ShowMedalOrRankText(int rank, string rankText)
+    {
+        // Ranks above three use the text label. Rank 5, for example, shows rankText, while
+        // rank 2 leaves the label empty and shows Icon_ListRank2.
+        if (3 < rank)
+        {
+            SetText(Components.Label_RankNum_LastWeek, rankText);
+            return;
+        }
+
+        SetActive(Components.Sprite_Rank_LastWeek, true);
+
+        if (1 == rank) SetSprite(Components.Sprite_Rank_LastWeek, "Icon_ListRank1");
+        if (2 == rank) SetSprite(Components.Sprite_Rank_LastWeek, "Icon_ListRank2");
+        if (3 == rank) SetSprite(Components.Sprite_Rank_LastWeek, "Icon_ListRank3");
+    }
+
+    // Wraps the text in the [ffcd00] colour tag that [-] closes when the row is the player's own.
+    private static string TintOwnRank(string text, bool isOwnRank)
+    {
+        return isOwnRank ? string.Format("[ffcd00]{0}[-]", text) : text;
+    }
+
+    #endregion
 }
